Opening the dialog and pressing OK without touching the check box can change the data. If H07010_T_6_1_1 holds a number other than 0 or 1, the box appears unchecked and OK replaces the number with "0". Such a value should look different from a plain "no" and survive OK until the user actually makes a choice. Items holding 0 or 1 must behave as before.

On load I see the handler reduce the item's integer value to a single boolean: exactly 1 checks the box, and everything else leaves it unchecked. On OK the boolean is turned back into text, "1" or "0", and always written through SC. The round trip is sound for 0 and 1 but loses information for any other number. The comment in the OK handler even describes this: a stored 2 loads unchecked and comes back as "0". The user sees an ordinary "no", confirms it without having decided anything, and the stored number is gone.

The cause is that two different situations share one visual state. I could remember in a field that an odd value was loaded and skip the write when the box is still unchecked at OK. That protects the number, but it still shows a misleading "no", and a user who really wants "no" cannot say so, because unchecked at the start and unchecked at the end look identical. The check box already has a third state, Indeterminate, that expresses exactly this case. Using it needs no extra field, and the state at OK time tells me whether a choice was made.

So on load, 1 gives Checked, 0 gives Unchecked, and any other number gives Indeterminate. On OK, an Indeterminate box returns before the assignment; otherwise the existing "1" or "0" is written. I have to keep that early return, because Checked is also true for an Indeterminate box, so without it a stored 2 would be written as "1", which is worse than today. With the box's ThreeState left at its default of false, which I should confirm, the user can leave the third state by clicking but not return to it: the first click clears the box, the second checks it. Cancel remains the way to back out of a choice.

Take a stored 2 with OK pressed straight away. Under the present lines, the comparison with 1 is false, the box is unchecked, and SC receives "0". Under the new lines the box is Indeterminate, nothing is assigned, and the item keeps 2. If the user clicks once first, the box is unchecked and "0" is written, now by choice. A stored 1 still loads checked and writes "1", and a stored 0 still loads unchecked and writes "0". An item that was never filled in probably reads as 0 through I, in which case OK goes on writing "0"; that is worth checking, since I want no change there.

The dialog is constructed with the data manager and an ID, and neither that call nor the text format changes. The opening summary and both handler comments need to match the new rule. A test should pin down the states loaded for 0, 1, 2 and -1, that OK on an untouched 2 leaves it alone, and that one click and two clicks from there store "0" and "1".

@@ -1,6 +1,7 @@
 /*
  * Edits one yes/no item of the data manager through a single check box. On load, the item's
- * integer value sets the box. The OK button writes the box back as the text "1" or "0". The help
+ * integer value sets the box. The OK button writes the box back as the text "1" or "0", unless
+ * the box still stands for a stored number that is neither of these. The help
  * button and the F1 key both open the same PDF help entry.
  */
 using System;
@@ -36,9 +37,20 @@
 		/// <param name="e"></param>
 		private void Dialog_H07010Shori_Load(object sender, System.EventArgs e)
 		{
-			// Only an integer value of exactly 1 checks the box; 0 or any other number leaves it
-			// unchecked.
-			this.checkBox1.Checked = (dataManager["H07010_T_6_1_1"].I == 1) ? true : false ;
+			// 1 checks the box and 0 clears it. Any other number is neither yes nor no, so the box
+			// is shown as indeterminate until the user clicks it.
+			if(dataManager["H07010_T_6_1_1"].I == 1)
+			{
+				this.checkBox1.CheckState = CheckState.Checked;
+			}
+			else if(dataManager["H07010_T_6_1_1"].I == 0)
+			{
+				this.checkBox1.CheckState = CheckState.Unchecked;
+			}
+			else
+			{
+				this.checkBox1.CheckState = CheckState.Indeterminate;
+			}
 		}
 
 
@@ -49,9 +61,16 @@
 		/// <param name="e"></param>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// An indeterminate box means that the stored number is neither 0 nor 1 and the user has
+			// made no choice, so the number is kept. Checked is also true in this state, so it has
+			// to be tested first.
+			if(this.checkBox1.CheckState == CheckState.Indeterminate)
+			{
+				return;
+			}
+
 			// The value is written as text through SC but read back as an integer through I, so
-			// the two must agree. For example, a stored 2 loads unchecked and becomes "0" if OK is
-			// pressed.
+			// the two must agree.
 			dataManager["H07010_T_6_1_1"].SC = (this.checkBox1.Checked) ? "1" : "0" ;
 		}
 
